Dragging a row in the grid cannot be called off. Rows shift as the pointer passes over them, and pressing Escape or releasing the button outside the grid leaves the row wherever it last landed, so an accidental drag silently changes the order. Slipping out of the grid also kills the drag, even if the pointer comes straight back.

A drag that is not dropped on the grid should put the row back where it started. Leaving and returning should continue the same drag, with IsDragging staying true until it ends. After Escape, a new press should be needed before another drag starts.

The reorder happens live. Each DragOver that hovers a different row removes the dragged row at lastRowIndex, inserts it at the hovered index and stores that index. By the time the user lets go, the grid already has its new order, and DragDrop says as much: the rows are in place, so the drop only ends the drag. That makes for good feedback, but it means every intermediate position is a real change to the grid.

Nothing undoes that change when the drag does not finish with a drop. DragLeave only sets IsDragging to false. Windows Forms raises DragLeave when the pointer leaves the control, and also when the drag is cancelled over it, so Escape and wandering off the edge take the same path: the flag goes down and the row stays at the last hovered index. The original index is not kept either, because lastRowIndex is overwritten by the first move.

Take four rows A, B, C, D and a drag of B, at index 1, straight onto D at index 3. The present lines remove index 1 and insert at 3, giving A, C, D, B with lastRowIndex at 3. If the user now presses Escape, the flag is cleared and the grid keeps A, C, D, B. With the new lines DragLeave places the row at startRowIndex, which is 1: it is removed at 3 and inserted at 1, and the order is A, B, C, D again. Only one row ever moves relative to the others, so putting that row back at its starting index restores the whole order. I do not need a snapshot of the rows.

The second symptom comes from the same flag. Once DragLeave clears it, DragOver answers with DragDropEffects.None for the rest of the gesture, although DoDragDrop is still running and the button is still down. If the user slips out and comes back over index 2 in the example, nothing happens today. If the flag stays up after the row goes home, the next DragOver finds lastRowIndex at 1 and moves B to index 2, giving A, C, B, D. The drag simply carries on.

Keeping the flag up means something else has to take it down. DoDragDrop blocks until the drag is over, so the line after it is the one point every outcome reaches. DragDrop clears IsDragging on a successful drop, so if the flag is still set when the call returns, the row was not dropped on this grid. In that case I place the row at its start index and clear the flag. Usually DragLeave has already done the placing and this call finds nothing to do, but it keeps the rule in one spot instead of resting entirely on the order of events.

I considered using the DragDropEffects value that DoDragDrop returns, since the present code already stores it in dropEffect and ignores it. It answers a slightly different question, though: some other drop target could accept a move and report Move as well, while this grid should still get its row back. The flag says exactly what I need, whether this grid's DragDrop ran, so dropEffect is no longer needed.

Another option is to stop moving rows in DragOver and move once in DragDrop. Then a cancelled drag would have nothing to undo. But the user would lose the live preview, and some insertion marker would have to be drawn instead. That is a different interaction from the one the grid has, and nothing about the problem asks for it. Keeping the live move and adding a way back is the smaller step for the person using it.

Escape has one more trap. When it cancels the drag, the mouse button is usually still held. Control returns to the MouseMove handler, IsDragging is false, and the next accepted move would satisfy the !IsDragging test and start a second drag on whatever row is under the pointer. The user would cancel and see rows moving again almost at once. So I tie a drag to a press: a left MouseDown sets pressPending, starting a drag uses it up, and MouseMove requires it. I clear it only where the drag really starts, so a press that begins where the hit test finds no row can still pick up a row later, as it can now.

DragLeave also has to tolerate drags that are not ours. The event can fire for text or a file dragged across the grid, when IsDragging is false and lastRowIndex may still be -1 or left over from an earlier drag. Removing a row then would be an exception or a corrupted order. The handler therefore places the row only while IsDragging is true, the same test DragOver already makes.

With three places wanting to put the row somewhere, the remove, insert and remember sequence belongs in one method, PlaceMoveRow. It returns at once when the row already sits at the requested index, which covers both the hover over the row's own position and the repeated return to the start. DragOver keeps its range check on the hovered index and hands the rest over. A hover that hits no row still leaves the row alone, and a drop there still keeps the last position, because DragDrop does not care where in the grid it lands.

Callers can notice one thing beyond the row order: IsDragging now stays true while the pointer is outside the grid and goes false only on a drop or when the drag ends. That fits its name better, and I document it on the property. I restore the order only. Taking a row out and putting it in again may shift the current cell or the selection, as it probably does with every live move already, and I leave that alone.

Tests should pin down the order after each ending. With A, B, C, D and B dragged to the last place, a drop must give A, C, D, B, while a leave must give A, B, C, D with IsDragging still true, and a later hover over index 2 must give A, C, B, D. A leave with no drag of ours in progress must leave the rows untouched. The Escape case needs a check by hand with the button kept down: the row goes home and stays there until the next press.

@@ -3,7 +3,9 @@
  * The constructor attaches every handler to the grid, and the handlers share drag state through
  * the instance fields. A mouse move past a small threshold picks the row under the cursor and
  * starts a move drag. Each DragOver then moves that row to the hovered index at once, and DragDrop
- * or DragLeave ends the drag.
+ * keeps the new order. DragLeave puts the row back at its starting index but leaves the drag
+ * running, so it continues if the pointer returns. A drag that ends without a drop on the grid
+ * leaves the rows in their original order.
  */
 using System;
 using System.Drawing;
@@ -13,14 +15,30 @@
 {
     class DragRow
     {
+        /// <summary>
+        /// True from the start of a row drag until it is dropped or cancelled, also while the
+        /// pointer is outside the grid.
+        /// </summary>
         public bool IsDragging { get; set; }
 
         /// <summary>
-        /// Holds the dragged row's current index in the grid, updated by DragOver so the row can be
-        /// removed from where it now sits.
+        /// Holds the dragged row's current index in the grid, updated by every move so the row can
+        /// be removed from where it now sits.
         /// </summary>
         int lastRowIndex = -1;
         DataGridViewRow moveRow;
+
+        /// <summary>
+        /// Holds the index the dragged row had when the drag started, where it returns to if it is
+        /// not dropped on the grid.
+        /// </summary>
+        int startRowIndex = -1;
+
+        /// <summary>
+        /// Set by a left press and used up by the drag it starts. After Escape the button is often
+        /// still down, and without this the next mouse move would start another drag.
+        /// </summary>
+        bool pressPending;
 
         /// <summary>
         /// Set on press and after each accepted move, so small moves add up: a press at (10,10)
@@ -35,6 +53,8 @@
             dgv.MouseDown += (_, e) =>
             {
                 previous = e.Location;
+                if (e.Button == MouseButtons.Left)
+                    pressPending = true;
             };
             dgv.MouseUp += (_, e) =>
             {
@@ -53,7 +73,7 @@
                     return;
                 previous = e.Location;
 
-                if (!IsDragging)
+                if (!IsDragging && pressPending)
                 {
                     var posisiton = dgv.PointToClient(new Point(e.X, e.Y));
                     var hit = dgv.HitTest(e.X, e.Y);
@@ -63,20 +83,33 @@
                     if (rowIndex != -1)
                     {
                         moveRow = dgv.Rows[rowIndex];
-                        lastRowIndex = moveRow.Index;
+                        startRowIndex = moveRow.Index;
+                        lastRowIndex = startRowIndex;
+                        pressPending = false;
                         IsDragging = true;
-                        // DoDragDrop blocks until the drag ends, so DragOver and DragDrop run
-                        // while this call is still in progress.
-                        DragDropEffects dropEffect = dgv.DoDragDrop(
-                            moveRow,
-                            DragDropEffects.Move);
+                        // DoDragDrop blocks until the drag ends, so DragOver, DragLeave and
+                        // DragDrop run while this call is still in progress.
+                        dgv.DoDragDrop(moveRow, DragDropEffects.Move);
+
+                        // DragDrop clears the flag, so if it is still set the row was not dropped
+                        // on this grid and goes back to where it came from.
+                        if (IsDragging)
+                        {
+                            PlaceMoveRow(dgv, startRowIndex);
+                            IsDragging = false;
+                        }
                     }
                 }
             };
 
-            // Once the flag is cleared, DragOver reports no effect even if the pointer comes back
-            // over the grid.
-            dgv.DragLeave += (_, e) => IsDragging = false;
+            // Raised when the pointer leaves the grid and when the drag is cancelled over it. The
+            // flag stays set, so DragOver picks the row up again if the pointer comes back.
+            dgv.DragLeave += (_, e) =>
+            {
+                // Drags that did not start here can leave the grid too
+                if (IsDragging)
+                    PlaceMoveRow(dgv, startRowIndex);
+            };
 
             dgv.DragOver += (_, e) =>
             {
@@ -89,14 +122,8 @@
 
                     int hoverRowIndex = dgv.HitTest(clientPoint.X, clientPoint.Y).RowIndex;
 
-                    if (hoverRowIndex > -1 && hoverRowIndex < dgv.Rows.Count && hoverRowIndex != lastRowIndex)
-                    {
-                        // For example, dragging row 1 over row 3 removes it at 1 and inserts it at
-                        // 3, and lastRowIndex becomes 3 for the next comparison.
-                        dgv.Rows.RemoveAt(lastRowIndex);
-                        dgv.Rows.Insert(hoverRowIndex, moveRow);
-                        lastRowIndex = hoverRowIndex;
-                    }
+                    if (hoverRowIndex > -1 && hoverRowIndex < dgv.Rows.Count)
+                        PlaceMoveRow(dgv, hoverRowIndex);
                 }
                 else
                     e.Effect = DragDropEffects.None;
@@ -112,8 +139,23 @@
                 int rowIndex = dgv.HitTest(clientPoint.X, clientPoint.Y).RowIndex;
 
                 // The rows are already in place from DragOver, so the drop only ends the drag.
+                // Clearing the flag here is what keeps the row from being put back.
                 IsDragging = false;
             }; // end of table.DragDrop
         }
+
+        /// <summary>
+        /// Moves the dragged row to the given index. For example, moving row 1 to 3 removes it at 1
+        /// and inserts it at 3, and lastRowIndex becomes 3 for the next move.
+        /// </summary>
+        void PlaceMoveRow(DataGridView dgv, int rowIndex)
+        {
+            if (rowIndex == lastRowIndex)
+                return;
+
+            dgv.Rows.RemoveAt(lastRowIndex);
+            dgv.Rows.Insert(rowIndex, moveRow);
+            lastRowIndex = rowIndex;
+        }
     }
 }
